The Retry/Cancel message box does not respect long button captions. When a caller replaces the text or image of those buttons, each one ends up back at the default size, so a longer caption can be cut off, while the same caption shows whole in every other button combination. The cause is button set-up code repeated for all thirteen buttons, with one combination running it in a different order. Make Retry/Cancel buttons widen like the rest, and have every combination set up its buttons the same way. Captions, shortcuts, results, focus, tab order and button order must stay as they are.

Six methods build the button row, one per combination, and between them they create thirteen buttons. Each button is put together by hand: create it, set its text, add it to flowBotones, give it the default size, set its DialogResult, usually set _TeclaRapida, call aplicarPersonalizacionesBoton and hook Button_Click. The blocks are nearly identical, and nothing forces the steps to run in the same order. One method has in fact drifted.

That method is AddRetryCancelButtons. It calls aplicarPersonalizacionesBoton straight after setting the text, then adds the button to the row, and only then assigns getDefaultSize(). The other five assign the size first and customise afterwards. The comment above the method even records the difference, but as a curiosity and not as a defect.

The order matters because the customisation step does more than swap text and image. Its comment says that both are applied before the width check, so that the check measures the final content. That check is what widens a button whose caption does not fit. In the Retry/Cancel case the widening happens and is then thrown away, because the next write to Size puts both dimensions back to the default.

Take a replacement caption for the retry button that needs 116 pixels, against a default width of 90. Under the present lines the button is widened to 116 while it is still outside the row, then added, then set back to 90, so 26 pixels of the width it asked for are gone. With the new order it is added, sized to 90, customised and widened to 116, and nothing writes the size again. The same caption on the retry button of the Abort/Retry/Ignore box already ends at 116 today, which is the inconsistency I want to remove.

A short caption shows the other side. If the text fits within the default, the check leaves the width alone and the button stays at 90 in either order. A Retry/Cancel box whose captions fit therefore looks the same as before. The visible difference is limited to buttons in that box whose content needs more room than the default.

This is not a theoretical path. The base form's message box code hands its own dictionaries of captions and images to this dialog before showing it, so replaced captions are an ordinary use. Images feel the problem too, since they are applied in the same step and also take up width.

The smallest repair would be to move two calls down in AddRetryCancelButtons. That cures the symptom but leaves thirteen hand-written copies of a sequence whose order is significant, and the next combination to be touched could drift in the same way. I prefer to put the sequence in one private method, crearBoton, and let each layout say only what is particular to it: the kind of button, the default caption, the DialogResult and the shortcut.

I considered going further and describing each layout as a table, with one loop that also picks the accept, cancel and focused buttons. The layouts differ too much for that to pay off. Yes/No sends anything other than Button2 to the affirmative button, while Yes/No/Cancel has its own switch, and Abort/Retry/Ignore assigns AcceptButton twice, with the last assignment winning. Flattening those rules risks changing which button answers Enter or Escape. So AcceptButton, CancelButton, TabIndex and ActiveControl stay in the layout methods, where they can be read together.

Shortcuts need a little care. The two Yes/No buttons never set _TeclaRapida and rely on the ampersand in their captions, while the same No and Yes kinds in Yes/No/Cancel do set Control_N and Control_S. The shortcut therefore cannot be derived from the kind of button. I make it an optional nullable parameter and write the property only when a value is given, so Yes/No keeps whatever default the control has. This relies on TeclasRapidas being an enumeration, which its use strongly suggests and the compiler will confirm.

Inside crearBoton I follow the order that most of the builders already use: shortcut before customisation, and the Click handler last. For Retry/Cancel this means that the shortcut is now set before the caption is replaced and not after. The OK/Cancel and Abort/Retry/Ignore boxes already work that way, so it is an established order. It also means that these two buttons are measured once they are inside the row, where any inherited font probably already applies.

One ordering shifts in the other direction. In several layouts AcceptButton or CancelButton is assigned before the customisation today, and it will now be assigned once crearBoton has returned. Yes/No already does it in that sequence. DialogResult is set inside the shared method, before either form property is touched, so the result attached to the cancel button cannot be affected. A default-button border could conceivably alter a measured width by a pixel in some styles, which is worth a glance on screen but should not matter.

The order of calls within each layout must not move. The row flows from right to left, so the button created first lands rightmost, and the dictionary of captions and answers that the base form reads back is built from the same controls. I keep the cancel or ignore button first and the affirmative one last in every method. The explicit Visible assignment on the affirmative button of Yes/No/Cancel also stays, as it has nothing to do with this problem.

The comment on AddRetryCancelButtons becomes false once the order is shared, so it has to change. I replace the remark about the different order with the shortcuts and the focus rule, which is the kind of thing the neighbouring comments record. The reason for the order moves to crearBoton, with the 116 against 90 example, so that whoever adds a step there knows why the size comes first.

A test should show a Retry/Cancel box modelessly with a long replacement caption for each button and assert that both are wider than the default, then do the same with short captions and expect exactly the default. Comparing the retry button's width with the one from Abort/Retry/Ignore, given the same caption, would pin down the consistency itself. Beyond that, a check per combination of captions, DialogResult values, AcceptButton, CancelButton and the focused control for each default button guards the rewrite. One click per button should raise _ButtonClick exactly once, because the notification code depends on that event for its answer.

@@ -483,15 +483,8 @@
 		/// </summary>
 		private void AddOKButton()
 		{
-			ewbutton bot = new ewbutton();
-			bot.Text = "Aceptar";
-			flowBotones.Controls.Add(bot);
-			bot.Size = getDefaultSize();
-			bot.DialogResult = DialogResult.OK;
+			ewbutton bot = crearBoton(eBotonesMessagebox.Ok, "Aceptar", DialogResult.OK, TeclasRapidas.Control_A);
 			AcceptButton = bot;
-			bot._TeclaRapida = TeclasRapidas.Control_A;
-			aplicarPersonalizacionesBoton(eBotonesMessagebox.Ok, ref bot);
-			bot.Click += Button_Click;
 			ActiveControl = bot;
 		}
 		private void Button_Click(object sender, EventArgs e)
@@ -505,22 +498,10 @@
 		/// </summary>
 		private void AddYesNoButtons(MessageBoxDefaultButton toBotonDefecto)
 		{
-			ewbutton bot2 = new ewbutton();
-			bot2.Text = "&No";
-			flowBotones.Controls.Add(bot2);
-			bot2.Size = getDefaultSize();
-			bot2.DialogResult = DialogResult.No;
-			aplicarPersonalizacionesBoton(eBotonesMessagebox.No, ref bot2);
+			ewbutton bot2 = crearBoton(eBotonesMessagebox.No, "&No", DialogResult.No);
 			CancelButton = bot2;
-			bot2.Click += Button_Click;
-			ewbutton bot1 = new ewbutton();
-			bot1.Text = "&Sí";
-			flowBotones.Controls.Add(bot1);
-			bot1.Size = getDefaultSize();
-			bot1.DialogResult = DialogResult.Yes;
-			aplicarPersonalizacionesBoton(eBotonesMessagebox.Yes, ref bot1);
+			ewbutton bot1 = crearBoton(eBotonesMessagebox.Yes, "&Sí", DialogResult.Yes);
 			AcceptButton = bot1;
-			bot1.Click += Button_Click;
 			bot1.TabIndex = 1;
 			bot2.TabIndex = 2;
 			if (toBotonDefecto == MessageBoxDefaultButton.Button2)
@@ -538,24 +519,10 @@
 		/// </summary>
 		private void AddOkCancelButtons(MessageBoxDefaultButton toBotonDefecto)
 		{
-			ewbutton bot2 = new ewbutton();
-			bot2.Text = "Cancelar";
-			flowBotones.Controls.Add(bot2);
-			bot2.Size = getDefaultSize();
-			bot2.DialogResult = DialogResult.Cancel;
+			ewbutton bot2 = crearBoton(eBotonesMessagebox.Cancel, "Cancelar", DialogResult.Cancel, TeclasRapidas.Control_C);
 			CancelButton = bot2;
-			bot2._TeclaRapida = TeclasRapidas.Control_C;
-			aplicarPersonalizacionesBoton(eBotonesMessagebox.Cancel, ref bot2);
-			bot2.Click += Button_Click;
-			ewbutton bot1 = new ewbutton();
-			bot1.Text = "Aceptar";
-			flowBotones.Controls.Add(bot1);
-			bot1.Size = getDefaultSize();
-			bot1.DialogResult = DialogResult.OK;
+			ewbutton bot1 = crearBoton(eBotonesMessagebox.Ok, "Aceptar", DialogResult.OK, TeclasRapidas.Control_A);
 			AcceptButton = bot1;
-			bot1._TeclaRapida = TeclasRapidas.Control_A;
-			aplicarPersonalizacionesBoton(eBotonesMessagebox.Ok, ref bot1);
-			bot1.Click += Button_Click;
 			bot1.TabIndex = 1;
 			bot2.TabIndex = 2;
 			if (toBotonDefecto == MessageBoxDefaultButton.Button2)
@@ -574,33 +541,12 @@
 		/// </summary>
 		private void AddAbortRetryIgnoreButtons(MessageBoxDefaultButton toBotonDefecto)
 		{
-			ewbutton bot3 = new ewbutton();
-			bot3.Text = "Omitir";
-			flowBotones.Controls.Add(bot3);
-			bot3.Size = getDefaultSize();
-			bot3.DialogResult = DialogResult.Ignore;
+			ewbutton bot3 = crearBoton(eBotonesMessagebox.Ignore, "Omitir", DialogResult.Ignore, TeclasRapidas.Control_O);
 			CancelButton = bot3;
-			bot3._TeclaRapida = TeclasRapidas.Control_O;
-			aplicarPersonalizacionesBoton(eBotonesMessagebox.Ignore, ref bot3);
-			bot3.Click += Button_Click;
-			ewbutton bot2 = new ewbutton();
-			bot2.Text = "Reintentar";
-			flowBotones.Controls.Add(bot2);
-			bot2.Size = getDefaultSize();
-			bot2.DialogResult = DialogResult.Retry;
+			ewbutton bot2 = crearBoton(eBotonesMessagebox.Retry, "Reintentar", DialogResult.Retry, TeclasRapidas.Control_R);
 			AcceptButton = bot2;
-			bot2._TeclaRapida = TeclasRapidas.Control_R;
-			aplicarPersonalizacionesBoton(eBotonesMessagebox.Retry, ref bot2);
-			bot2.Click += Button_Click;
-			ewbutton bot1 = new ewbutton();
-			bot1.Text = "Anular";
-			flowBotones.Controls.Add(bot1);
-			bot1.Size = getDefaultSize();
-			bot1.DialogResult = DialogResult.Abort;
+			ewbutton bot1 = crearBoton(eBotonesMessagebox.Abort, "Anular", DialogResult.Abort, TeclasRapidas.Control_A);
 			AcceptButton = bot1;
-			bot1._TeclaRapida = TeclasRapidas.Control_A;
-			aplicarPersonalizacionesBoton(eBotonesMessagebox.Abort, ref bot1);
-			bot1.Click += Button_Click;
 			bot1.TabIndex = 1;
 			bot2.TabIndex = 2;
 			bot3.TabIndex = 3;
@@ -621,29 +567,15 @@
 			}
 		}
 		/// <summary>
-		/// Cancelar is rightmost and Reintentar to its left. Here the customisations run before the
-		/// button is added and given its default size, unlike in the other builders.
+		/// Cancelar is rightmost with Ctrl+C and Reintentar to its left with Ctrl+R. Button2
+		/// focuses Cancelar and any other default focuses Reintentar.
 		/// </summary>
 		private void AddRetryCancelButtons(MessageBoxDefaultButton toBotonDefecto)
 		{
-			ewbutton bot2 = new ewbutton();
-			bot2.Text = "Cancelar";
-			aplicarPersonalizacionesBoton(eBotonesMessagebox.Cancel, ref bot2);
-			flowBotones.Controls.Add(bot2);
-			bot2.Size = getDefaultSize();
-			bot2.DialogResult = DialogResult.Cancel;
+			ewbutton bot2 = crearBoton(eBotonesMessagebox.Cancel, "Cancelar", DialogResult.Cancel, TeclasRapidas.Control_C);
 			CancelButton = bot2;
-			bot2._TeclaRapida = TeclasRapidas.Control_C;
-			bot2.Click += Button_Click;
-			ewbutton bot1 = new ewbutton();
-			bot1.Text = "Reintentar";
-			aplicarPersonalizacionesBoton(eBotonesMessagebox.Retry, ref bot1);
-			flowBotones.Controls.Add(bot1);
-			bot1.Size = getDefaultSize();
-			bot1.DialogResult = DialogResult.Retry;
+			ewbutton bot1 = crearBoton(eBotonesMessagebox.Retry, "Reintentar", DialogResult.Retry, TeclasRapidas.Control_R);
 			AcceptButton = bot1;
-			bot1._TeclaRapida = TeclasRapidas.Control_R;
-			bot1.Click += Button_Click;
 			bot1.TabIndex = 1;
 			bot2.TabIndex = 2;
 			switch (toBotonDefecto)
@@ -666,33 +598,12 @@
 		/// </summary>
 		private void AddYesNoCancelButtons(MessageBoxDefaultButton toBotonDefecto)
 		{
-			ewbutton bot3 = new ewbutton();
-			bot3.Text = "Cancelar";
-			flowBotones.Controls.Add(bot3);
-			bot3.Size = getDefaultSize();
-			bot3.DialogResult = DialogResult.Cancel;
+			ewbutton bot3 = crearBoton(eBotonesMessagebox.Cancel, "Cancelar", DialogResult.Cancel, TeclasRapidas.Control_C);
 			CancelButton = bot3;
-			bot3._TeclaRapida = TeclasRapidas.Control_C;
-			aplicarPersonalizacionesBoton(eBotonesMessagebox.Cancel, ref bot3);
-			bot3.Click += Button_Click;
-			ewbutton bot2 = new ewbutton();
-			bot2.Text = "No";
-			flowBotones.Controls.Add(bot2);
-			bot2.Size = getDefaultSize();
-			bot2.DialogResult = DialogResult.No;
-			bot2._TeclaRapida = TeclasRapidas.Control_N;
-			aplicarPersonalizacionesBoton(eBotonesMessagebox.No, ref bot2);
-			bot2.Click += Button_Click;
-			ewbutton bot1 = new ewbutton();
-			bot1.Text = "Sí";
-			flowBotones.Controls.Add(bot1);
-			bot1.Size = getDefaultSize();
-			bot1.DialogResult = DialogResult.Yes;
+			ewbutton bot2 = crearBoton(eBotonesMessagebox.No, "No", DialogResult.No, TeclasRapidas.Control_N);
+			ewbutton bot1 = crearBoton(eBotonesMessagebox.Yes, "Sí", DialogResult.Yes, TeclasRapidas.Control_S);
 			bot1.Visible = true;
 			AcceptButton = bot1;
-			bot1._TeclaRapida = TeclasRapidas.Control_S;
-			aplicarPersonalizacionesBoton(eBotonesMessagebox.Yes, ref bot1);
-			bot1.Click += Button_Click;
 			bot1.TabIndex = 1;
 			bot2.TabIndex = 2;
 			bot3.TabIndex = 3;
@@ -723,6 +634,28 @@
 					Close();
 				}
 			}
+		}
+		/// <summary>
+		/// Builds one button of the row; every layout goes through here. The default size is set
+		/// before the customisations because these may widen the button: a caption that needs 116
+		/// pixels keeps them instead of falling back to the default 90. Accept and cancel roles,
+		/// focus and tab order are left to each layout.
+		/// </summary>
+		private ewbutton crearBoton(eBotonesMessagebox teBoton, string tcTexto, DialogResult teResultado, TeclasRapidas? teTeclaRapida = null)
+		{
+			ewbutton bot = new ewbutton();
+			bot.Text = tcTexto;
+			flowBotones.Controls.Add(bot);
+			bot.Size = getDefaultSize();
+			bot.DialogResult = teResultado;
+			// Yes/No passes no shortcut, so the button keeps its own default there.
+			if (teTeclaRapida.HasValue)
+			{
+				bot._TeclaRapida = teTeclaRapida.Value;
+			}
+			aplicarPersonalizacionesBoton(teBoton, ref bot);
+			bot.Click += Button_Click;
+			return bot;
 		}
 		/// <summary>
 		/// Text and image are applied before the width check so it measures the final content.
